The profile lookups by config id always search the hangar dinos, then the storage dinos, then the loose storage weapons, and stop at the first match. Several instances can share a config id, so a mounted weapon hides a loose one, and a dino found in storage looks the same as one in the hangar. Listing all dinos or all weapons has the same limit. Callers should be able to say which of these places count when finding an item, dino or weapon by config id, finding a dino by base id, or listing dinos or weapons. Calls that say nothing must behave as they do now.

A profile keeps its items in three places: the hangar dinos with their mounted weapons, the storage dinos with theirs, and the loose weapons in Storage.Weapons. The lookups by DataId walk all three in that fixed order and return the first match. That suits a caller who only asks whether the player owns something at all, but it is too coarse for a caller who cares where the item sits.

The cause is that DataId is not unique. The comment on GetItemByDataId says that several instances can share one and only the first found is returned. The order of the walk therefore decides which instance the caller gets, and no argument can influence it. The returned instance doesn't say where it was found either, so a caller who needs that has to repeat the walk by hand.

Take a profile whose hangar has one dino carrying weapon w1 with DataId gun_1, while Storage.Weapons holds w2, also gun_1. Today GetWeaponByDataId with gun_1 enters the hangar loop, meets w1 and returns it, and w2 can never come out of that method. If the caller can restrict the search to loose storage weapons, no dino is visited and w2 comes back. With no restriction given, the answer is still w1.

A second case concerns dinos. Suppose the hangar has nothing with DataId rex_2 but Storage.Dinos does. GetDinoByDataId evaluates the hangar Find to null and falls through the ?? to storage, so it returns the stored dino. A caller asking whether rex_2 is in the hangar gets a misleading non-null answer. Limited to the hangar, the same call gives null, and limited to storage dinos it gives the stored one.

I want one small vocabulary for this, so I add a flags enum, ItemPlaces, with Hangar, StorageDinos and StorageWeapons as separate bits and All as their union. Flags fit because the useful questions are often combinations: everything mounted on a dino is Hangar plus StorageDinos, and everything in storage is StorageDinos plus StorageWeapons. A bool such as hangarOnly would answer one of these and leave the rest open.

The alternative the code itself suggests is a set of separately named methods, one per place and key. With four lookups and two enumerations, that multiplies quickly and repeats loops that are already duplicated. An optional last parameter defaulting to ItemPlaces.All keeps each name in one spot. Every ordinary call such as the GetDinos(context.Profile) loop in UnequipWeaponCommand compiles untouched and gets the full sequence. What an optional parameter can break is a method used as a delegate, because the default isn't applied there; I should check that none of these six is passed that way.

The natural base is GetDinos, since it already yields hangar dinos and then storage dinos lazily. I make each of its two loops conditional on its bit and leave everything else alone, including the fact that null entries pass through. The early exit for a null profile also stays first, so an unrestricted enumeration yields exactly the same elements in the same order.

With that in place, GetItemByDataId and GetWeaponByDataId no longer need two copies of the dino loop. Both bodies repeat the same inner code for profile.Hangar and profile.Storage.Dinos, and iterating over GetDinos(places) covers both in the same order. The null check on each dino has to remain in these methods, because GetDinos hands nulls on. The loose weapons are then searched only if StorageWeapons is included; otherwise the method returns null before reaching them.

Laziness matters in that merge. The present loops touch profile.Storage only when the hangar yields no match, and a lazy GetDinos keeps that property, since its storage loop doesn't start until the hangar loop is exhausted. A null profile still fails on an unrestricted item or weapon lookup, because the walk yields nothing and the next step dereferences profile.Storage. The cost is a small iterator object per lookup, which I accept in exchange for one loop instead of two.

GetDinoByDataId and GetDinoByBaseId stay closer to their present form. I could route them through GetDinos with FirstOrDefault, but the existing ?. comparison means a null id matches a null list entry, and Find then gives null and the search moves on to storage. A single pass would stop at that entry instead. Keeping two Find calls, each behind its bit, preserves even that corner. The found == null test takes over the role that ?? plays now.

GetWeapons gets the same treatment as the weapon lookup: one nested loop over GetDinos(places), then the loose weapons only when asked for. It currently doesn't check for a null dino before reading Weapons, and I leave that as it is, because whether a null entry should be skipped there is a separate question. Its filtering of null weapon slots is unchanged.

For odd inputs, the results follow directly from the bits. Asking GetDinos for StorageWeapons alone yields nothing, and the dino lookups return null, because that place holds no dinos. A value with no bits set searches nothing, so the lookups give null and the enumerations are empty. I don't throw for either; an empty answer is the honest one, and the comments say that loose weapons contain no dinos.

I leave the lookups by uid alone. A uid is probably meant to identify a single instance, so one copy shouldn't hide another there, and widening them would add a parameter without a clear need. The comment at the top of the class describes the fixed search order for lookups generally, so it needs a sentence saying that config-id lookups and the enumerations can be narrowed. The comments on the affected methods should also state what a restricted call ignores.

Tests should pin two things. The first is compatibility: for a profile with the same DataId in all three places, each method called without places returns the same instance or sequence as now. The second is the restriction itself: gun_1 mounted in the hangar and loose in storage gives w1 for Hangar and w2 for StorageWeapons, and rex_2 present only in Storage.Dinos gives null for Hangar. One combined case, StorageDinos with StorageWeapons, should check that hangar items are absent and that stored dinos still come before loose weapons.

@@ -3,8 +3,9 @@
  * dinos and weapons, config binding, store-driven level and pilot purchases, and regeneration and
  * upgrade timers. Timer stamps are kept as Unix seconds and compared with an ITimeProvider's
  * current time. Lookups search the hangar dinos first, then the storage dinos, then the loose
- * storage weapons, and the first match wins. Apart from UnixEpoch the class holds no state, so
- * every change lands on the profile or instance passed in.
+ * storage weapons, and the first match wins. Lookups by config id and the GetDinos and GetWeapons
+ * enumerations can be limited to some of these places with ItemPlaces. Apart from UnixEpoch the
+ * class holds no state, so every change lands on the profile or instance passed in.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,22 @@
         public const string PlayerMarkerMaxSizeDistance = "PlayerMarkerMaxSizeDistance";
         public const string ShowFakeBonus = "ShowFakeBonus";
 
+        /// <summary>
+        /// The parts of a profile that hold items. Values can be combined; the search order stays
+        /// hangar, storage dinos, loose weapons whatever the combination.
+        /// </summary>
+        [Flags]
+        public enum ItemPlaces
+        {
+            // Hangar dinos and the weapons mounted on them.
+            Hangar = 1,
+            // Storage dinos and the weapons mounted on them.
+            StorageDinos = 2,
+            // Loose storage weapons, not mounted on any dino.
+            StorageWeapons = 4,
+            All = Hangar | StorageDinos | StorageWeapons
+        }
+
 	    /// <summary>
 	    /// Reads the first wallet entry with a matching key; a currency with no entry counts as 0.
 	    /// </summary>
@@ -217,13 +234,15 @@
         }
 
         /// <summary>
-        /// Same search order as GetItemByUid but keyed on DataId. Several instances can share a
-        /// DataId, so only the first one found is returned.
-        /// </summary>
-        public static EntityInstance GetItemByDataId(this PlayerProfile profile, string dataId)
-        {
-            //hangar
-            foreach (DinoInstance dino in profile.Hangar)
+        /// Same search order as GetItemByUid but keyed on DataId and limited to the given places.
+        /// Several instances can share a DataId, so only the first one found is returned.
+        /// </summary>
+        public static EntityInstance GetItemByDataId(
+            this PlayerProfile profile,
+            string dataId,
+            ItemPlaces places = ItemPlaces.All)
+        {
+            foreach (DinoInstance dino in profile.GetDinos(places))
             {
                 if (dino == null)
                     continue;
@@ -235,19 +254,8 @@
                         return weaponInstance;
                 }
             }
-            //Storage
-            foreach (DinoInstance dino in profile.Storage.Dinos)
-            {
-                if (dino == null)
-                    continue;
-                if (dino.DataId == dataId)
-                    return dino;
-                foreach (WeaponInstance weaponInstance in dino.Weapons)
-                {
-                    if (weaponInstance != null && weaponInstance.DataId == dataId)
-                        return weaponInstance;
-                }
-            }
+            if ((places & ItemPlaces.StorageWeapons) == 0)
+                return null;
             foreach (WeaponInstance weaponInstance in profile.Storage.Weapons)
             {
                 if (weaponInstance != null && weaponInstance.DataId == dataId)
@@ -263,16 +271,36 @@
             return profile.Hangar.Find(dino => dino?.Uid == Uid) ?? profile.Storage.Dinos.Find(dino => dino?.Uid == Uid);
         }
 
-        public static DinoInstance GetDinoByDataId(this PlayerProfile profile, string dataId)
-        {
-            return profile.Hangar.Find(dino => dino?.DataId == dataId) ?? profile.Storage.Dinos.Find(dino => dino?.DataId == dataId);
-        }
-
-        public static DinoInstance GetDinoByBaseId(this PlayerProfile profile, string baseId)
+        /// <summary>
+        /// Tries the hangar before the storage dinos, skipping a place that is not asked for. Loose
+        /// weapons contain no dinos, so ItemPlaces.StorageWeapons alone gives null.
+        /// </summary>
+        public static DinoInstance GetDinoByDataId(
+            this PlayerProfile profile,
+            string dataId,
+            ItemPlaces places = ItemPlaces.All)
+        {
+            DinoInstance found = null;
+            if ((places & ItemPlaces.Hangar) != 0)
+                found = profile.Hangar.Find(dino => dino?.DataId == dataId);
+            if (found == null && (places & ItemPlaces.StorageDinos) != 0)
+                found = profile.Storage.Dinos.Find(dino => dino?.DataId == dataId);
+            return found;
+        }
+
+        public static DinoInstance GetDinoByBaseId(
+            this PlayerProfile profile,
+            string baseId,
+            ItemPlaces places = ItemPlaces.All)
         {
             // Compares each non-null dino's config BaseId, so the dino's data must be reachable
-            // through GetData.
-            return profile.Hangar.Find(dino => dino?.GetData().BaseId == baseId) ?? profile.Storage.Dinos.Find(dino => dino?.GetData().BaseId == baseId);
+            // through GetData. Places work as in GetDinoByDataId.
+            DinoInstance found = null;
+            if ((places & ItemPlaces.Hangar) != 0)
+                found = profile.Hangar.Find(dino => dino?.GetData().BaseId == baseId);
+            if (found == null && (places & ItemPlaces.StorageDinos) != 0)
+                found = profile.Storage.Dinos.Find(dino => dino?.GetData().BaseId == baseId);
+            return found;
         }
         
         public static bool IsEquipped(this PlayerProfile profile, WeaponInstance weaponInstance)
@@ -316,9 +344,16 @@
             return null;
         }
 
-        public static WeaponInstance GetWeaponByDataId(this PlayerProfile profile, string dataId)
-		{
-			foreach (DinoInstance dino in profile.Hangar)
+        /// <summary>
+        /// Returns the first weapon with the DataId in the given places. By default a mounted
+        /// weapon wins over a loose one; ItemPlaces.StorageWeapons ignores the mounted ones.
+        /// </summary>
+        public static WeaponInstance GetWeaponByDataId(
+            this PlayerProfile profile,
+            string dataId,
+            ItemPlaces places = ItemPlaces.All)
+		{
+			foreach (DinoInstance dino in profile.GetDinos(places))
 			{
 				if (dino == null)
 					continue;
@@ -328,17 +363,8 @@
 						return weaponInstance;
 				}
 			}
-			//Storage
-			foreach (DinoInstance dino in profile.Storage.Dinos)
-			{
-				if (dino == null)
-					continue;
-				foreach (WeaponInstance weaponInstance in dino.Weapons)
-				{
-					if (weaponInstance != null && weaponInstance.DataId == dataId)
-						return weaponInstance;
-				}
-			}
+			if ((places & ItemPlaces.StorageWeapons) == 0)
+				return null;
 			foreach (WeaponInstance weaponInstance in profile.Storage.Weapons)
 			{
 				if (weaponInstance != null && weaponInstance.DataId == dataId)
@@ -376,43 +402,50 @@
             return false;
         }
 
-        public static IEnumerable<WeaponInstance> GetWeapons(this PlayerProfile profile)
+        public static IEnumerable<WeaponInstance> GetWeapons(
+            this PlayerProfile profile,
+            ItemPlaces places = ItemPlaces.All)
         {
 			// Lazy enumeration: a null profile yields nothing. Null weapon slots are filtered out,
-			// and the order matches the lookups.
+			// and the order matches the lookups. Hangar and StorageDinos select mounted weapons,
+			// StorageWeapons the loose ones.
 			if (profile == null) yield break;
 
-			foreach (DinoInstance instance in profile.Hangar)
+			foreach (DinoInstance instance in profile.GetDinos(places))
 			foreach (WeaponInstance weapon in instance.Weapons)
 			{
 				if (weapon != null)
 					yield return weapon;
 			}
 
-			foreach (DinoInstance instance in profile.Storage.Dinos)
-			foreach (WeaponInstance weapon in instance.Weapons)
+			if ((places & ItemPlaces.StorageWeapons) == 0) yield break;
+
+			foreach (WeaponInstance weapon in profile.Storage.Weapons)
 			{
 				if (weapon != null)
 					yield return weapon;
 			}
-
-			foreach (WeaponInstance weapon in profile.Storage.Weapons)
-			{
-				if (weapon != null)
-					yield return weapon;
-			}
-		}
-
-		public static IEnumerable<DinoInstance> GetDinos(this PlayerProfile profile)
-		{
-			// Yields hangar dinos, then storage dinos, passing null entries through.
+		}
+
+		public static IEnumerable<DinoInstance> GetDinos(
+			this PlayerProfile profile,
+			ItemPlaces places = ItemPlaces.All)
+		{
+			// Yields hangar dinos, then storage dinos, passing null entries through. A place that
+			// is not asked for is skipped, and StorageWeapons adds no dinos.
 			if (profile == null) yield break;
 
-			foreach (DinoInstance instance in profile.Hangar)
-				yield return instance;
-
-			foreach (DinoInstance instance in profile.Storage.Dinos)
-				yield return instance;
+			if ((places & ItemPlaces.Hangar) != 0)
+			{
+				foreach (DinoInstance instance in profile.Hangar)
+					yield return instance;
+			}
+
+			if ((places & ItemPlaces.StorageDinos) != 0)
+			{
+				foreach (DinoInstance instance in profile.Storage.Dinos)
+					yield return instance;
+			}
 		}
 
 		/// <summary>
